The arena table can be asked for one exact arena, rank and tier, but not for the step on either side of it. Code that wants the rank and tier following or preceding a player's current one has to guess the numbers or walk the whole table itself, and a guess fails wherever a rank ends. Make it possible to ask for the neighbouring step in both directions within one arena, ordered by rank number and then tier number, with a clear answer at each end of the ladder. Exact lookups must keep giving what they give today.

GetByRankTier answers one question: which row in List carries this arena_data_id, this rank and this tier. It tests the three keys for equality, returns the first row that matches and returns null otherwise. That suits a screen showing where somebody stands, and FriendBannerView uses it that way with a followed user's arena_rank and arena_tier. It says nothing about what lies one step away, although rank and tier together plainly describe a ladder.

A caller that wants the neighbour can only try tier plus or minus one, and that breaks at rank boundaries. Suppose arena 1 has rows for rank 1 tiers 1, 2 and 3, then rank 2 tier 1. GetByRankTier(1, 1, 3) finds its row, but GetByRankTier(1, 1, 4) gives null, and that null does not say whether the ladder is finished or merely moves on to another rank. How many tiers a rank has is a fact of the data, so the answer belongs beside the table and not in each screen.

I add GetNextRankTier and GetPreviousRankTier, taking the same three arguments as the exact lookup. Each passes once over List, skips rows of other arenas and rows not strictly on the wanted side of the given position, and keeps the closest one left. With the rows above, GetNextRankTier(1, 1, 3) returns rank 2 tier 1, and GetPreviousRankTier(1, 2, 1) returns rank 1 tier 3. GetNextRankTier(1, 2, 1) returns null, which now means only that no later step exists in that arena.

The obvious shortcut is to find the current row in List and take the one beside it. I don't want that, because nothing here promises that rows are sorted by rank and tier, or that one arena's rows sit together. Sorting a copy for each question would also work, but it allocates a list to pick a single element and needs extra care with equal keys. Choosing the nearest row by comparison depends on neither the order of the table nor a second structure that must follow the public fields when they are reassigned.

The ordering goes into one private helper, CompareRankTier, which looks at rank first and at tier only when the ranks are equal. GetByRankTier uses it too, with a result of zero in place of its two equality tests, so the exact lookup and the neighbour lookups share one definition of a position. Zero comes back exactly when both numbers match, so the exact lookup still returns the same first row, and still null when there is none. The helper uses plain comparisons instead of subtraction, so extreme values cannot overflow into the wrong sign.

Some edges deserve a decision. If several rows share a position, a later one replaces the candidate only when it is strictly nearer, so the earliest in List wins, as it does for the exact lookup. The position passed in need not have a row: asking for the step after rank 1 tier 9 in the example still gives rank 2 tier 1. An unknown arena gives null in both directions. Next and previous refer to the numbers alone; whether a larger rank number is the better one still has to be checked against the game's data before a screen labels either result a promotion. Both methods read List, so the comment at the top that says which field serves which lookup has to mention them.

A test should fill List with rows out of order and from two arenas, then check a step inside a rank, a step across a rank boundary each way, and null at both ends. It should also cover a position without a row and a duplicated position, where the earliest row must come back from all three lookups. ArenaDatum and ArenaSpec both loop over ArenaData.Array themselves; some of that is probably a similar search and could move over later, but nothing there needs to change now.

@@ -1,7 +1,7 @@
 /*
  * Serves the arena data table from static fields. GetById reads Dictionary, GetByRewardId and
- * GetByArenaDataId scan Array, and GetByRankTier scans List, so all three fields must be set
- * before use.
+ * GetByArenaDataId scan Array, and GetByRankTier, GetNextRankTier and GetPreviousRankTier scan
+ * List, so all three fields must be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
         public static List<Master.Entity.ArenaDatum> List;
         public static Master.Entity.ArenaDatum[] Array;
         public static Dictionary<int, Master.Entity.ArenaDatum> Dictionary;
+
+        // Orders a row against a position on the ladder: by rank number first, then by tier number.
+        // Negative when the row comes before the position, positive when after, 0 when it is there.
+        private static int CompareRankTier(Master.Entity.ArenaDatum data, int rank, int tier)
+        {
+            if (data.rank != rank) return data.rank < rank ? -1 : 1;
+            if (data.tier != tier) return data.tier < tier ? -1 : 1;
+            return 0;
+        }
 
         public static Master.Entity.ArenaDatum GetById(int id)
         {
@@ -39,7 +48,7 @@
             // the earliest wins; null when none match.
             for (int i = 0; i < List.Count; i++)
             {
-                if (List[i].arena_data_id == arena_data_id && List[i].rank == rank && List[i].tier == tier) return List[i];
+                if (List[i].arena_data_id == arena_data_id && CompareRankTier(List[i], rank, tier) == 0) return List[i];
             }
             return null;
         }
@@ -61,5 +70,30 @@
             }
             return values;
         }
+
+        // Returns the closest entry after the given rank and tier in the same arena, or null when
+        // there is none. The position itself needs no row; among equal rows the earliest wins.
+        public static Master.Entity.ArenaDatum GetNextRankTier(int arena_data_id, int rank, int tier)
+        {
+            Master.Entity.ArenaDatum next = null;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].arena_data_id != arena_data_id || CompareRankTier(List[i], rank, tier) <= 0) continue;
+                if (next == null || CompareRankTier(List[i], next.rank, next.tier) < 0) next = List[i];
+            }
+            return next;
+        }
+
+        // Same as GetNextRankTier, but for the closest entry before the given rank and tier.
+        public static Master.Entity.ArenaDatum GetPreviousRankTier(int arena_data_id, int rank, int tier)
+        {
+            Master.Entity.ArenaDatum previous = null;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].arena_data_id != arena_data_id || CompareRankTier(List[i], rank, tier) >= 0) continue;
+                if (previous == null || CompareRankTier(List[i], previous.rank, previous.tier) > 0) previous = List[i];
+            }
+            return previous;
+        }
     }
 }
